The component is meant to leave only what lies outside the span between Line A and Line B, but a horizontal that begins or ends between the two boundaries is returned whole, inner part included, and so is one lying completely between them. Users have to clean these up by hand.

Please add an optional boolean input, "Trim Partial" (T), off by default and placed last, that removes the inner part in these cases too. Cut Points should then hold only crossings on the horizontal, and a remark should count horizontals removed entirely. With it off, results must not change.

The loop intersects each horizontal with Line A and Line B as infinite lines and collects a crossing in `qualified` only when it falls on both the horizontal and the boundary segment, each with a small margin. If fewer than two crossings qualify, the horizontal goes into `results` as it came in. So the component only removes an inner part when the horizontal runs right through both boundaries.

That rule misses a natural situation. A horizontal that starts well outside Line A and stops halfway to Line B does have a part inside the span, but its crossing with Line B lies past its own end. The check on `t2` rejects that crossing, the count stays at one, and the whole line is kept. A horizontal lying entirely between the boundaries has no qualifying crossing at all and is also kept whole.

The information needed to do better is already computed. `Intersection.LineLine` is called with `false` as its last argument, so it returns parameters beyond 0 and 1 when the infinite lines meet there. The two parameters along the horizontal describe the span completely. What remains inside is simply the overlap between that span and the range from 0 to 1. The present code throws that away because it tests the position on the horizontal and the position on the boundary in the same condition.

I therefore separate those two questions. First I ask whether the infinite line through the horizontal meets each boundary segment, with the same boundary margin as today, including the borrowed margin for a boundary that is invalid or has zero length. Only afterwards do I ask whether each crossing lies on the horizontal itself. A boundary that is missed altogether still leaves the line whole in either mode, since there is no span to speak of at that height.

I considered simply changing the rule for everyone, because the output called "Result" is described as the parts outside the span. But keeping lines with fewer than two crossings is a deliberate, documented behaviour, and existing definitions probably depend on it. A switch that is off by default gives the wanted trimming without altering what those definitions produce.

The input goes last, so indices 0 to 2 keep their meaning, and it is both given a default of false and marked optional. If nothing arrives, the local variable stays false. Saved definitions that predate the input should probably just pick up the default when opened, but that is worth checking once in Grasshopper, since loading a component with one more parameter than was stored is outside what this code controls.

Another route would be to extend each horizontal until it reaches both boundaries, cut it as today, and then trim the extension off again. That creates artificial geometry and extra tolerance questions at the old ends. Working on parameters avoids both: clamping the two crossings to the range from 0 to 1 already happens today for hits slightly past an end, and the same clamping turns a distant crossing into the endpoint.

Take a horizontal from (0,0,0) to (10,0,0) with a tolerance of 0.01, so `eh` is 0.001. Line A crosses at x = 6 and the infinite extension meets Line B at x = 14, giving parameters 0.6 and 1.4. At present 1.4 exceeds 1.001, only one hit qualifies, the full line from 0 to 10 is returned and no cut point is recorded. With the switch on, the clamped values are 0.6 and 1, the overlap is 0.4, and the output is the piece from x = 0 to x = 6 with one cut point at x = 6.

Now let the boundaries meet the same line at x = -2 and x = 12, so the parameters are -0.2 and 1.2. At present neither hit qualifies and the line passes through. With the switch on, the clamped range is 0 to 1, neither side has anything left, and the horizontal disappears from the result. With the switch off, both examples still return the whole line and no points.

Touching cases need care. If a horizontal comes from outside and ends exactly on Line A, with Line B farther on, the clamped values are both 1 and the overlap is zero. That line should be left alone and should not gain a cut point. I require the overlap to exceed `eh`, which is the model tolerance in the horizontal's parameter units, before a partial trim happens. The same comparison rejects a span that lies wholly beyond one end, because both values then clamp to the same endpoint.

That overlap test must not apply when both crossings already lie on the horizontal. Two boundaries meeting a horizontal at the same point currently count as two hits, and the code goes on to record two points and split the line there. Whatever one thinks of that result, it is existing behaviour, so the ordinary two-crossing case goes straight to cutting regardless of the switch. Taking the minimum and maximum of the two parameters also preserves the ascending order that `qualified.Sort()` gives.

Cut points need a matching adjustment. `p1` and `p2` come from clamped parameters, so in a partial trim one of them may just be the original end of the horizontal, where nothing was cut. Recording it would be misleading in an output described as the points used for cutting. I add each point only when its unclamped crossing lies on the horizontal within the margin. In the ordinary case both conditions hold, so two points are still recorded.

Silently losing a whole horizontal could confuse someone who has just turned the switch on, so I count lines that produce no remaining piece during a partial trim and report the count in one remark after the loop, in the same manner as the skipped ones. A horizontal whose two crossings sit on its own ends can already vanish today without a message, and I leave that quiet so the default mode gains no new remark.

Tests should pin both modes for the two examples, mirrored cases where the horizontal starts inside and leaves through a boundary, swapped boundaries, and a horizontal that only touches one boundary from outside. They should also cover a boundary segment too short to reach the horizontal's height, which must keep the line whole even with the switch on, and a normal crossing at x = 3 and x = 7, which must give two pieces and two points in both modes. The header comment also has to describe the relaxed rule, since its present wording covers only the strict one.

@@ -4,6 +4,11 @@
  * counts only if it lies on both segments, within the model tolerance converted to parameter
  * units. A line with fewer than two qualifying hits passes through unchanged. Otherwise the pieces
  * before the first hit and after the second are output, and both hit points are collected.
+ *
+ * With the optional Trim Partial input on, a hit only has to lie on the boundary segment and may
+ * fall beyond the ends of the horizontal. A line that starts or ends between the boundaries then
+ * loses its inner part, and a line completely between them is removed. Only hits that lie on the
+ * horizontal itself are collected as cut points.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +42,11 @@
             p.AddLineParameter("Horizontals", "H", "Các line ngang cần cắt.", GH_ParamAccess.list);
             p.AddLineParameter("Line A", "A", "Line biên thứ nhất.", GH_ParamAccess.item);
             p.AddLineParameter("Line B", "B", "Line biên thứ hai.", GH_ParamAccess.item);
+            p.AddBooleanParameter("Trim Partial", "T",
+                "True: cắt bỏ cả phần nằm giữa của các line ngang chỉ cắt một line biên hoặc nằm hoàn toàn giữa hai line biên.\n" +
+                "False (mặc định): các line đó được giữ nguyên.",
+                GH_ParamAccess.item, false);
+            p[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -55,12 +65,17 @@
             if (!da.GetData(1, ref lineA)) return;
             if (!da.GetData(2, ref lineB)) return;
 
+            // Optional: stays false when nothing is supplied.
+            bool trimPartial = false;
+            da.GetData(3, ref trimPartial);
+
             // Without an active document, 1e-6 is used as the absolute tolerance.
             double tol = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 1e-6;
 
             var results = new List<Line>();
             var cutPoints = new List<Point3d>();
             int skipped = 0;
+            int removed = 0;
 
             foreach (var h in horizontals)
             {
@@ -76,44 +91,45 @@
                 // example, a length of 100 and tol 0.01 give eh 1e-4, so hits up to 0.01 beyond
                 // either end still count.
                 double eh = tol / Math.Max(h.Length, tol);
-                // An invalid or zero-length boundary cannot be scaled by its own length, so it
-                // borrows the horizontal's margin.
-                double ea = lineA.IsValid && lineA.Length > 0 ? tol / lineA.Length : eh;
-                double eb = lineB.IsValid && lineB.Length > 0 ? tol / lineB.Length : eh;
-
-                var qualified = new List<double>();
-
-                // The false argument intersects infinite lines. The t and u range checks then keep
-                // only hits that lie on both segments.
-                bool ok1 = Intersection.LineLine(h, lineA, out var t1, out var u1, tol, false);
-                if (ok1 && t1 >= -eh && t1 <= 1 + eh && u1 >= -ea && u1 <= 1 + ea)
-                    qualified.Add(t1);
-
-                bool ok2 = Intersection.LineLine(h, lineB, out var t2, out var u2, tol, false);
-                if (ok2 && t2 >= -eh && t2 <= 1 + eh && u2 >= -eb && u2 <= 1 + eb)
-                    qualified.Add(t2);
-
-                // Parallel boundaries, or a boundary that misses the segment, leave fewer than two
-                // hits, and the whole line is kept.
-                if (qualified.Count < 2)
+                // Parallel boundaries, or a boundary segment that the infinite line through h
+                // misses, leave no span to remove, and the whole line is kept.
+                bool hitA = TryHitBoundary(h, lineA, tol, eh, out var tA);
+                bool hitB = TryHitBoundary(h, lineB, tol, eh, out var tB);
+                if (!hitA || !hitB)
                 {
                     results.Add(h);
                     continue;
                 }
 
-                // After sorting, clamping moves hits that lie slightly past an end onto that
-                // endpoint. For example, -0.00005 becomes 0.
-                qualified.Sort();
-                double t1c = Math.Max(0, Math.Min(1, qualified[0]));
-                double t2c = Math.Max(0, Math.Min(1, qualified[1]));
-                if (t1c > t2c) (t1c, t2c) = (t2c, t1c);
+                // The span between the boundaries, in parameters of h. It may reach beyond 0 and 1.
+                double spanStart = Math.Min(tA, tB);
+                double spanEnd = Math.Max(tA, tB);
+                bool startOnLine = IsWithinUnit(spanStart, eh);
+                bool endOnLine = IsWithinUnit(spanEnd, eh);
+                bool fullCut = startOnLine && endOnLine;
+
+                // Clamping moves hits that lie past an end onto that endpoint. For example,
+                // -0.00005 becomes 0, and a span wholly beyond one end shrinks to nothing.
+                double t1c = Math.Max(0, Math.Min(1, spanStart));
+                double t2c = Math.Max(0, Math.Min(1, spanEnd));
+
+                // A line that does not cross both boundaries is cut only on request, and only if
+                // more than the tolerance of it lies inside the span.
+                if (!fullCut && !(trimPartial && t2c - t1c > eh))
+                {
+                    results.Add(h);
+                    continue;
+                }
 
                 var p1 = h.PointAt(t1c);
                 var p2 = h.PointAt(t2c);
-                // Two cut points are recorded per cut line, even when neither remaining piece is
-                // long enough to output.
-                cutPoints.Add(p1);
-                cutPoints.Add(p2);
+                // A line crossing both boundaries records two cut points, even when neither
+                // remaining piece is long enough to output. A hit beyond an end of h cuts nothing
+                // and is not recorded.
+                if (startOnLine) cutPoints.Add(p1);
+                if (endOnLine) cutPoints.Add(p2);
+
+                int countBefore = results.Count;
 
                 // Bỏ các đoạn gần bằng không → output không còn những line có điểm đầu/cuối trùng lặp.
                 if (t1c > eh)
@@ -130,10 +146,17 @@
                     if (p2.DistanceTo(to) > tol)
                         results.Add(new Line(p2, to));
                 }
+
+                // Only lines removed because of Trim Partial are counted for the remark.
+                if (!fullCut && results.Count == countBefore)
+                    removed++;
             }
 
             if (skipped > 0)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Bỏ {skipped} line ngang không hợp lệ/quá ngắn.");
+
+            if (removed > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Bỏ {removed} line ngang nằm hoàn toàn giữa hai line biên.");
 
             // This remark is added after the loop has run, whatever happened to the individual
             // horizontals.
@@ -144,5 +167,25 @@
             da.SetDataList(0, results);
             da.SetDataList(1, cutPoints);
         }
+
+        // Finds the parameter t on h where the infinite line through h meets the boundary segment.
+        // t may lie outside 0..1; the caller decides whether such a hit counts.
+        private static bool TryHitBoundary(Line h, Line boundary, double tol, double eh, out double t)
+        {
+            // An invalid or zero-length boundary cannot be scaled by its own length, so it borrows
+            // the horizontal's margin.
+            double margin = boundary.IsValid && boundary.Length > 0 ? tol / boundary.Length : eh;
+
+            // The false argument intersects infinite lines. The range check on u then keeps only
+            // hits that lie on the boundary segment.
+            bool ok = Intersection.LineLine(h, boundary, out t, out var u, tol, false);
+            return ok && IsWithinUnit(u, margin);
+        }
+
+        // True if a line parameter lies on the segment, allowing the margin past either end.
+        private static bool IsWithinUnit(double t, double margin)
+        {
+            return t >= -margin && t <= 1 + margin;
+        }
     }
 }
